The Utility tests pin each helper with one or two hand-picked values and little else. The code page test never looks at the 0x80–0x9F range on its own. No checksum case has a sum above 0xFF or reads fewer bytes than the array holds. Only one tampered frame is checked, and it changes only the first byte. Base 36 is never tested at the points where a number gains a digit. Please widen these tests with table-driven cases, so that a regression at any of these boundaries fails a named case.

Most tests in this class are single facts that each check a couple of values. That is enough to show the helpers work at all. It is not enough to catch an off-by-one or an encoding mix-up near a boundary, and those boundaries are exactly where the helpers differ from naive versions.

Start with the text conversion. TextIsCodePage1252 converts "Aé€" and checks three bytes. 'é' at 0xE9 is the same byte in Latin-1, so only '€' shows that code page 1252 is really in use. I want a theory that takes one character and its expected byte. It covers 'A', '€', 'Š' (0x8A), '—' (0x97), '™' (0x99), 'é' (0xE9) and 'ÿ' (0xFF), and checks that GetStringFromBytes reads the single byte back as the same character. Most of these bytes lie in 0x80–0x9F, where Latin-1 has control codes. An encoder that quietly fell back would turn them into '?' or two bytes, and the theory would name the failing character.

The checksum rule is stated in a comment: the checksum is 0x100 minus the low byte of the sum. Every existing input sums to less than 0x100, though. {0x10, 0x20} gives 0x30 and then 0xD0, "AB" gives 0x83 and then 0x7D, and "ZZK" gives exactly 0xFF. So the "low byte" part of the rule is never tested. A new theory feeds GetCheckSum the full array length with these inputs: {0xFF, 0x02}, which sums to 0x101 and must give 0xFF; {0x80, 0x80, 0x7F}, which sums to 0x17F and must give 0x81; plus {0x01} → 0xFF and "AB" as bytes → 0x7D as anchors. I leave out any input whose low byte is zero. The test would have to settle whether the result is 0x100 or 0x00, and nothing in these lines decides that.

GetCheckSum also takes a length. The only existing call passes 2 for a two-byte array, so the length has never been shown to limit anything. A small fact passes {0x10, 0x20, 0x30} with length 2 and expects 0xD0, the same value as the two-byte case. With the whole array it would be 0xA0, so the two outcomes are easy to tell apart.

On validation, the existing tamper check changes only byte 0 of a framed two-byte array. That would not catch a validator that, for example, skipped the last data byte or never compared against the stored checksum. I want a fact that frames {0x10, 0x20, 0x30} with the flag. The sum 0x60 gives 0xA0, so the frame must be {0x10, 0x20, 0x30, 0xA0, 0x01, 0x04}, and I assert that layout first. The fact then clones the frame four times, raises byte i by one for i from 0 to 3, and expects ValidateCheckSum(changed, true) to be false each time. Raising a data byte moves the sum to 0x61, which wants 0x9F. Raising the checksum turns 0xA0 into 0xA1. No step produces a 0x01 that the escape handling might misread, so every case fails for the plain reason. I stop at index 3 because the flag byte and the 0x04 are framing, and nothing in these lines says how the validator treats them when changed.

The no-flag overload gets one more pair next to the existing 0xD0/0xD1 pair, using the smallest possible input: {0x01, 0xFF} validates and {0x01, 0xFE} does not. This overload is only ever given a checksum directly after the data, which is what these lines already show it accepts.

The escape rule deserves more than one example. Today "ZZK" is the only string whose checksum is 0x01. I add "~~\u0003", which also sums to 0xFC + 0x03 = 0xFF (0x7E + 0x7E + 0x03), so its checksum 0x01 must also be doubled. A theory over "A", "Hello", "ZZK", "AB\u0001" and "~~\u0003" frames each string with the flag and checks that ValidateCheckSum returns true and reports text.Length through the out parameter. I only use flagged frames here. The existing fact already covers unflagged "Hello" with the flag set. An unflagged frame whose checksum is 0x01 is ambiguous, and I do not want the test to choose a meaning the code never promised.

AppendArray has two cases: a partial copy onto {1}, and a null first array. I add three lines. A count equal to the whole second array gives {1, 2, 3, 4}. A count of zero leaves the first array unchanged, {1, 2}. An empty first array with count 2 gives {5, 6}. These are the edges of the count that the current cases skip.

Base 36 is where boundaries matter most. Today 123456 maps to "2n9c", and a large number round-trips only through the code's own output, so a bug that is consistent in both directions would pass. A theory pins exact strings at the digit boundaries: 35 → "z", 36 → "10", 1295 → "zz", 1296 → "100", 46656 → "1000", and 60466175 = 36^5 − 1 → "zzzzz". All of these fit in an int, like the 123456789 already passed to ToBase36. For each row the theory also checks that FromBase36 reads the lowercase string, the upper-cased string and the minus-prefixed string as value, value and −value. The existing "-z" → −35 and "2N9C" → 123456 cases show that case-insensitivity and the leading minus are intended, so applying them to every row adds nothing new.

The rule that a character outside base 36 yields 0 is tested only with "a_b". A small theory adds "12.5", "z!" and "#". That covers a stray character in the middle, at the end, and as the whole input, so a parser that stopped at the first bad character and returned the digits before it would fail "12.5" (it would give 38) and "z!" (it would give 35).

Every existing assertion stays as it is. The new cases sit next to the facts they extend, using Xunit's Theory and InlineData from the import already present, plus byte[] arguments that attributes allow. The header comment lists what the class covers, so I add a sentence naming the new table-driven areas. None of this touches the encryption helpers.

@@ -1,7 +1,9 @@
 /*
  * Checks the static Utility helpers: Windows-1252 text conversion, checksum framing with and
  * without an extra 0x01, and checksum validation. It also covers the EncryptData/DecryptData round
- * trip, array joining and base-36 conversion.
+ * trip, array joining and base-36 conversion. Table-driven cases add single code page 1252
+ * characters, checksum sums above 0xFF, tampering with each framed byte and the base-36 digit
+ * boundaries.
  */
 using System;
 using MWinUtilsLib;
@@ -20,6 +22,24 @@
             // starting at index 1.
             Assert.Equal(new byte[] { 0x41, 0xE9, 0x80 }, bytes);
             Assert.Equal("é€", Utility.GetStringFromBytes(bytes, 1, 2));
+        }
+
+        [Theory]
+        [InlineData('A', 0x41)]
+        [InlineData('€', 0x80)]
+        [InlineData('Š', 0x8A)]
+        [InlineData('—', 0x97)]
+        [InlineData('™', 0x99)]
+        [InlineData('é', 0xE9)]
+        [InlineData('ÿ', 0xFF)]
+        public void SingleCharactersMapToTheirCodePage1252Byte(char c, int code)
+        {
+            // Most of these bytes lie in 0x80-0x9F, where Latin-1 holds control codes. Each
+            // character must become exactly one byte and read back as itself.
+            byte[] bytes = Utility.GetBytesFromString(c.ToString());
+
+            Assert.Equal(new[] { (byte)code }, bytes);
+            Assert.Equal(c.ToString(), Utility.GetStringFromBytes(bytes, 0, 1));
         }
 
         [Fact]
@@ -42,6 +62,26 @@
             Assert.Equal(new byte[] { 0x10, 0xEE, 0x01, 0x01, 0x01, 0x01, 0x04 }, Utility.AddCheckSumEOT(new byte[] { 0x10, 0xEE, 0x01 }, true));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x01 }, 0xFF)]
+        [InlineData(new byte[] { 0x41, 0x42 }, 0x7D)]
+        [InlineData(new byte[] { 0xFF, 0x02 }, 0xFF)]
+        [InlineData(new byte[] { 0x80, 0x80, 0x7F }, 0x81)]
+        public void GetCheckSumUsesTheLowByteOfTheSum(byte[] data, int expected)
+        {
+            // Sums above 0xFF keep only their low byte: 0xFF + 0x02 = 0x101 leaves 0x01, giving
+            // 0xFF, and 0x80 + 0x80 + 0x7F = 0x17F leaves 0x7F, giving 0x81.
+            Assert.Equal(expected, Utility.GetCheckSum(data, data.Length));
+        }
+
+        [Fact]
+        public void GetCheckSumReadsOnlyTheGivenLength()
+        {
+            // The third byte lies past the length and does not count; with it the result
+            // would be 0xA0.
+            Assert.Equal(0xD0, Utility.GetCheckSum(new byte[] { 0x10, 0x20, 0x30 }, 2));
+        }
+
         [Fact]
         public void ValidateCheckSumAcceptsFramedDataAndRejectsChanges()
         {
@@ -66,6 +106,41 @@
             // off and fails.
             Assert.True(Utility.ValidateCheckSum(new byte[] { 0x10, 0x20, 0xD0 }));
             Assert.False(Utility.ValidateCheckSum(new byte[] { 0x10, 0x20, 0xD1 }));
+
+            // 0x01 alone sums to 0x01, so its checksum is 0xFF.
+            Assert.True(Utility.ValidateCheckSum(new byte[] { 0x01, 0xFF }));
+            Assert.False(Utility.ValidateCheckSum(new byte[] { 0x01, 0xFE }));
+        }
+
+        [Fact]
+        public void ValidateCheckSumRejectsAnyChangedDataOrChecksumByte()
+        {
+            // 0x10 + 0x20 + 0x30 = 0x60 gives the checksum 0xA0 at index 3. Raising any of the
+            // first four bytes by one puts the sum or the checksum off by one.
+            byte[] framed = Utility.AddCheckSumEOT(new byte[] { 0x10, 0x20, 0x30 }, true);
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0xA0, 0x01, 0x04 }, framed);
+            Assert.True(Utility.ValidateCheckSum(framed, true));
+
+            for (int i = 0; i < 4; i++)
+            {
+                byte[] changed = (byte[])framed.Clone();
+                changed[i]++;
+                Assert.False(Utility.ValidateCheckSum(changed, true));
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Hello")]
+        [InlineData("ZZK")]
+        [InlineData("AB\u0001")]
+        [InlineData("~~\u0003")]
+        public void FlaggedFramesValidateWithTheirDataLength(string text)
+        {
+            // "~~\u0003" sums to 0xFF like "ZZK", so its checksum 0x01 is escaped as well.
+            int length;
+            Assert.True(Utility.ValidateCheckSum(Utility.AddCheckSumEOT(text, true), out length, true));
+            Assert.Equal(text.Length, length);
         }
 
         [Fact]
@@ -90,6 +165,11 @@
         {
             Assert.Equal(new byte[] { 1, 2, 3 }, Utility.AppendArray(new byte[] { 1 }, new byte[] { 2, 3, 4 }, 2));
             Assert.Equal(new byte[] { 2, 3 }, Utility.AppendArray(null, new byte[] { 2, 3, 4 }, 2));
+            // The count may take the whole second array or none of it, and an empty first array
+            // adds nothing.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Utility.AppendArray(new byte[] { 1 }, new byte[] { 2, 3, 4 }, 3));
+            Assert.Equal(new byte[] { 1, 2 }, Utility.AppendArray(new byte[] { 1, 2 }, new byte[] { 3 }, 0));
+            Assert.Equal(new byte[] { 5, 6 }, Utility.AppendArray(new byte[0], new byte[] { 5, 6, 7 }, 2));
         }
 
         [Fact]
@@ -106,5 +186,30 @@
             Assert.Equal(0L, Utility.FromBase36("a_b"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Utility.ToBase36(-1));
         }
+
+        [Theory]
+        [InlineData(35, "z")]
+        [InlineData(36, "10")]
+        [InlineData(1295, "zz")]
+        [InlineData(1296, "100")]
+        [InlineData(46656, "1000")]
+        [InlineData(60466175, "zzzzz")]
+        public void Base36HandlesDigitBoundaries(int value, string text)
+        {
+            // Each power of 36 adds a digit, and one less than it is all 'z'.
+            Assert.Equal(text, Utility.ToBase36(value));
+            Assert.Equal((long)value, Utility.FromBase36(text));
+            Assert.Equal((long)value, Utility.FromBase36(text.ToUpperInvariant()));
+            Assert.Equal(-(long)value, Utility.FromBase36("-" + text));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("z!")]
+        [InlineData("#")]
+        public void FromBase36ReturnsZeroForCharactersOutsideBase36(string text)
+        {
+            Assert.Equal(0L, Utility.FromBase36(text));
+        }
     }
 }
